A daily FPSO Helang summary can end up with validation data that contradicts itself. Status, time and results are set separately, so one can change without the others, and a reworded remark still counts as validated. We want a system or user validation to be recordable as a whole, with its time in UTC, and a way to change the remark that clears earlier validation when the text really differs. Plain property assignment must keep working as it does today.

The summary keeps its validation state in five independent auto-properties: IsValidatedBySystem with SystemValidateDateTime, IsValidatedByUser with UserValidationDateTime, and ValidationResults. Nothing ties them together. Code that sets a new status and forgets the time leaves a row whose status belongs to one run and whose timestamp belongs to another. Remark is just as detached: assigning new text touches none of the validation properties, so a validation given to the old wording silently covers the new one. The entity is the one place that has all of these values in hand, so the rule belongs here.

I want three operations: RecordSystemValidation, RecordUserValidation and ReviseRemark. The obvious alternative is to put the logic in the setters, for example having Remark clear the validation whenever it is assigned. I reject that because any code that fills a whole object through its properties would then depend on assignment order: setting the status first and the remark second would wipe the status. It would also change what existing callers get. With explicit methods the setters stay plain, and the comments on Remark and the system status say where the combined behaviour lives.

RecordSystemValidation takes the results along with the status and time, because ValidationResults is most likely the output of the automatic check; that reading is worth confirming against the code that fills it. A null result is stored as null, so a run without findings does not keep the previous run's text. Neither recording method touches the other side's status or time. Whether a fresh system run should cancel a user's approval is a policy question I do not want to settle here.

Both recording methods convert the time with ToUniversalTime. Take a user validation at 2024-03-05 07:30 +08:00. Assigned directly today, UserValidationDateTime holds that value with its +08:00 offset, and the Npgsql provider probably refuses a non-zero offset when the column is a timestamp with time zone. Through RecordUserValidation the property holds 2024-03-04 23:30 +00:00, which is the same instant. Direct assignment still stores whatever it is given.

For the remark, suppose the text is "Gas export normal" and both validations are set. Assigning "Gas export reduced" today leaves both statuses, both times and the results in place. ReviseRemark with the same text sets the statuses to their default, which is what a newly constructed summary has, and sets the times and results to null. Calling it with "Gas export normal" again returns early, so saving an unchanged form does not cost anyone their approval. The comparison is ordinal, so a change of case or a trailing space counts as a revision, and null and the empty string differ too. I keep that distinction because Required accepts the empty string here but not null. The method does no length or null checks of its own; the attributes on Remark still cover those.

Since these are methods rather than properties, they should add no columns and need no migration. Tests should pin down that each recording method sets its own values and leaves the other side alone, that an offset time comes out in UTC, that a changed remark clears all five validation properties, that an identical remark clears none, and that assigning Remark directly still leaves the validation untouched.

@@ -26,7 +26,8 @@
         public DateTimeOffset Date { get; set; }
         /// <summary>
         /// With AllowEmptyStrings, "" passes Required while null fails it. StringLength rejects
-        /// remarks over 10000 characters.
+        /// remarks over 10000 characters. Assigning the remark directly leaves the validation
+        /// state as it is; ReviseRemark also clears it.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(10000)]
@@ -38,6 +39,9 @@
         /// </summary>
         [ConcurrencyCheck]
         public uint xmin { get; set; }
+        /// <summary>
+        /// RecordSystemValidation sets this together with its time and results.
+        /// </summary>
         public ModelValidationStatus IsValidatedBySystem { get; set; }
         public DateTimeOffset? SystemValidateDateTime { get; set; }
         public ModelValidationStatus IsValidatedByUser { get; set; }
@@ -45,6 +49,40 @@
         [Column(TypeName = "jsonb")]
         public string? ValidationResults { get; set; }
         public CombinedDailyReport? CombinedDailyReport { get; set; }
+        /// <summary>
+        /// Records a system validation as a whole, with its time in UTC.
+        /// </summary>
+        public void RecordSystemValidation(ModelValidationStatus status, DateTimeOffset validatedAt, string? results)
+        {
+            IsValidatedBySystem = status;
+            SystemValidateDateTime = validatedAt.ToUniversalTime();
+            ValidationResults = results;
+        }
+        /// <summary>
+        /// Records a user validation as a whole, with its time in UTC.
+        /// </summary>
+        public void RecordUserValidation(ModelValidationStatus status, DateTimeOffset validatedAt)
+        {
+            IsValidatedByUser = status;
+            UserValidationDateTime = validatedAt.ToUniversalTime();
+        }
+        /// <summary>
+        /// Replaces the remark. If the text differs, both validations return to the state of a
+        /// new summary, since they were given for the old text.
+        /// </summary>
+        public void ReviseRemark(string? remark)
+        {
+            if (remark == Remark)
+            {
+                return;
+            }
+            Remark = remark;
+            IsValidatedBySystem = default;
+            SystemValidateDateTime = null;
+            IsValidatedByUser = default;
+            UserValidationDateTime = null;
+            ValidationResults = null;
+        }
         /// <summary>
         /// Static hook that applies the xmin token only when model building calls it.
         /// </summary>
